The order and employee lookups for material registrations each spell out the same date-range rule and the same fetch. A correction made in one can easily miss the other. Keep that shared behaviour in one place, with both lookups returning exactly what they return today.

The employee lookup puts an equality test on MedarbeiderNummer into an AndGroup. It then adds two InputDate tests when both dates are present, wraps the group in a ReadCommand with DefaultReadParams and filters the result with OfType. The order lookup starts the same way with OrdreNummer and goes on to the same both-dates condition. Only the key test really differs, yet the rule for when a range applies, and which end it includes, is written out per lookup. If someone changed LessThan to include the end date in one of them, the two would silently disagree.

I let each public method build its group with the key test and hand it, with the two dates, to one private method that adds the range and runs the read. Sharing only the date tests would leave the command construction and the fetch duplicated. Passing the key field and number as separate arguments would also work, but passing the AndGroup keeps each key test visible in the method it belongs to, and the shared code need not know which field is used. The by-id read takes no dates, so it stays outside this.

For employee 7 with 1 March and 1 April, the present lines produce three tests: the number equals 7, InputDate is at or after 1 March, and InputDate is before 1 April. The shared path adds the same tests in the same order. With 1 March and a null end date, only the number test remains, before and after, so all rows for that employee come back.

The public names, parameters and return types stay as they are, so callers have nothing to adapt. The comment about a missing end date speaks of rows for the order, which is too narrow once employees share the code, so it has to speak of the key instead. Tests should pin down, for both lookups, the filter with both dates, with only one date and with none, including that a row exactly at the end date is excluded.

@@ -58,8 +58,15 @@
             var filter = new AndGroup();
             filter.Add(new OperatorFilter(FeltId.OrdreMaterialReg_OrdreNummer, FilterOperator.Equal, new FilterValue(ordreNummer)));
 
+            return await FetchWithinDatesAsync(filter, fromDate, toDate);
+        }
+
+        // Shared by the list queries: takes a filter that already holds the key test, adds the
+        // optional date range and runs the read.
+        private async Task<IEnumerable<OrdreMaterialReg>> FetchWithinDatesAsync(AndGroup filter, DateTime? fromDate, DateTime? toDate)
+        {
             // The range needs both ends. With fromDate set and toDate null, no date test is added
-            // and all rows for the order come back.
+            // and all rows for the key come back.
             if (fromDate != null && toDate != null)
             {
                 filter.Add(new OperatorFilter(FeltId.OrdreMaterialReg_InputDate, FilterOperator.GreaterEqualThan, new FilterValue(fromDate)));
@@ -94,21 +101,7 @@
             // OrdreNummer.
             filter.Add(new OperatorFilter(FeltId.OrdreMaterialReg_MedarbeiderNummer, FilterOperator.Equal, new FilterValue(employeeNumber)));
 
-            if (fromDate != null && toDate != null)
-            {
-                filter.Add(new OperatorFilter(FeltId.OrdreMaterialReg_InputDate, FilterOperator.GreaterEqualThan, new FilterValue(fromDate)));
-                filter.Add(new OperatorFilter(FeltId.OrdreMaterialReg_InputDate, FilterOperator.LessThan, new FilterValue(toDate)));
-            }
-
-            var q = new ReadCommandCollection
-            {
-                new ReadCommand(TypeId.OrdreMaterialReg, filter)
-                {
-                    Params = this.DefaultReadParams
-                }
-            };
-
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(q)).OfType<OrdreMaterialReg>();
+            return await FetchWithinDatesAsync(filter, fromDate, toDate);
         }
 
         public async Task<OrdreMaterialReg> GetOrdreMatrialRegById(MelrefenObjectId<MaterialRegistreringId> id)
